The Halloween drop looks different depending on the frame rate. Its spin is a fixed amount per rendered frame, so it spins faster on fast machines and slower on slow ones. Each bounce also starts from wherever the item happened to sink below the floor at -6, so bounce heights drift with frame timing. Spin and bounces should look the same at any frame rate.

Today `Update` calls `_transform.Rotate(Vector3.forward * 3)` every frame, which is 3 degrees per rendered frame. At 60 frames per second that is 180 degrees per second. At 30 it is 90, and at 144 it is 432. The item's spin speed is therefore a property of the player's machine, not of the item.

The bounce has the same kind of weakness. `Bounce` checks only whether `_transform.position.y < -6f`. It then overwrites the velocity with `(_direct * 0.5f, 7 - _bounceTime)` but leaves the position wherever it is. How far below -6 the item sits on that frame depends on how far it fell since the last check. A short frame might find it a few hundredths under the floor. A long frame at the same fall speed might find it several tenths under. Each upward launch starts from that depth, so the item rises to a lower point than the "7, 6, 5, 4" the comment promises, and by a varying amount. For example, with the first bounce launched at 7, a frame that catches the item at -6.05 and one that catches it at -6.4 give peaks about 0.35 apart. After the fix both start from -6 and peak at the same place.

For the spin I keep the same look at the common rate. I scale by `Time.deltaTime` and use 180 degrees per second, which equals today's 3 degrees per frame at 60 fps. For the floor, I snap the item back to y = -6 on the frame it is found below, keeping its x and z, and launch it from there. I write the position through `_transform`, as the rest of the method already does, rather than going through the rigidbody. That way the counting check in the same call sees the snapped height at once. Because -6f is not below -6f, the item is never "below the floor" again until it really falls through. I also require `_rBody.velocity.y <= 0f` before bouncing, so only a falling item is treated as landing. A drop that spawns under the floor and is still moving up from `DropDirect`'s launch of 5 is left alone until it turns around.

Counting stays the same in effect. The first landing launches at 7 with `_bounceTime` 0 and is then counted. The fourth landing brings `_bounceTime` to 4, and the item goes back to `ItemPool` just as before. The only shift is that a bounce is now counted on the same frame as the landing rather than a frame or more later, once the item has risen back to -6. I update both comments in `Bounce` so they describe the snap and the moment of counting, and I add a short comment in `Update` for the rotation rate. Nothing outside the class changes: `type` and the pooling path are untouched.

A test should show two things. First, for any frame time, the position right after a landing has y exactly -6, and the vertical velocity is 7 minus the bounce count. Second, the despawn still happens on the fourth landing. For rotation, one simulated second at 30 fps and one at 120 fps should both turn the item by about 180 degrees.

@@ -64,15 +64,19 @@
 
     void Bounce()
     {
-        // While below the floor, the velocity is reset every frame to bounce upward at 7 minus the
-        // bounce count, so the heights go 7, 6, 5, 4.
-        if(_transform.position.y < -6f)
+        // When a falling item has sunk below the floor, it is put back on the floor at -6 and sent
+        // upward at 7 minus the bounce count, so the heights go 7, 6, 5, 4. Without the snap each
+        // bounce would start from however deep the item sank during the last frame, and the
+        // heights would change with the frame rate.
+        Vector3 position = _transform.position;
+        if(position.y < -6f && _rBody.velocity.y <= 0f)
         {
+            _transform.position = new Vector3(position.x, -6f, position.z);
             _rBody.velocity = new Vector2(_direct * 0.5f, 7 - _bounceTime);
              _canCountBounce = true;
             
         }
-        // A bounce is counted once, when the item rises back above -6 after a reset.
+        // A bounce is counted once, as soon as the item is back on or above -6 after a landing.
         if(_canCountBounce)
         {
             if(_transform.position.y >= -6f)
@@ -93,7 +97,9 @@
     /// </summary>
     protected override void Update()
     {
-        _transform.Rotate(Vector3.forward * 3);
+        // 180 degrees per second, which is 3 degrees per frame at 60 frames per second, so the spin
+        // does not speed up or slow down with the frame rate.
+        _transform.Rotate(Vector3.forward * 180f * Time.deltaTime);
         Bounce();
     }
 
